The burst buff skill panel grows its background by the height of every buddy skill it lists, with no upper bound, so a deck with many or long passive skills can produce a panel taller than the screen has room for. We want a maximum panel height that can be set in the inspector. Skills that do not fit should move to further pages, which callers turn with `nextPage()`; `PageCount` says how many there are, and an optional label shows the page number. The panel must keep its size while pages turn. With no maximum set, it must look as it does today.

The panel lists one item per buddy passive skill, and today the stacking happens while the items are being filled. Each call to `_setExplan` puts the current item one `BaseHeightWithLiconeOffset` below the previous one, inserts the text, and then adds the current item's own height to the y scale of `m_bg`. Nothing in that sequence compares the result with a limit. The height of the panel is simply the base height plus the sum of everything listed, whatever that sum turns out to be.

With the numbers the comment in `set` already uses, a base of 40 and items 30 high, two skills give a scale of 100 and a revise y of 30. Five such skills give 190 and a revise y of 75. The item height probably also depends on how many lines the explanation takes, since the present code reads the current item's height only after `setExplan`, so a few long texts can reach the same size with fewer buddies.

The smallest idea is to clamp the background scale, but that only cuts the frame and leaves the items hanging below it. Shrinking the items to fit makes the text harder to read exactly when there is most of it. A scrolling list would need clipping and drag handling, which nothing in these lines sets up. Pages suit what is here: the items are already separate objects that can be switched on and off, so a page is just a subset of them standing at the right positions.

I prefer to limit pages by height and not by a fixed number of items. The thing that runs out is vertical room, and an item count would let three long explanations overflow while wasting space on three short ones. The limit is therefore compared with the height of the whole background, base included, because that is the figure someone setting up the panel can measure against the screen.

Page breaks do not fit well into the incremental scheme. The background has to end up at the height of the tallest page, and that is known only when all items have their text. So I separate the two jobs: `_setExplan` only inserts the text into the item at `m_index`, and a new `_layoutItems` runs once after the loop in `set`, walks the filled items, decides where pages start, sets positions and sizes the background in one assignment.

The reason for using the tallest page is `m_revise_pos`. It is computed in `set` from the background growth, and whoever positions the panel probably reads it when the panel is opened, not each time its contents change. If every page had its own height, the offset would be stale after a turn and the panel would jump or sit off centre. With one height for all pages, the value computed in `set` is right for every page, and turning a page touches only visibility and the label.

Positions are simple to derive. Item 0 always opens the first page at zero offset, so it never leaves the template position, and its y is a safe top line for every page. Each item then goes to that top minus the height already used on its page. On a single page this is the same stacking as now: the second item is one item height below the first, the third is two heights below, and so on.

Take a limit of 110 with the same base of 40 and five items of 30. The second item brings the background to 100, which fits; a third would make it 130, so it opens the next page at the top line. The result is pages of two, two and one, a background of 100 and a revise y of 30, against 190 and 75 under the present lines. The comparison is strictly greater than, so a limit of exactly 100 also gives two items per page.

An item that is too tall on its own needs care. With heights 30, 80 and 30 and the same limit of 110, the second item would need 120 even on an empty page. A naive check would keep opening empty pages or drop the skill. I only break when the current page already holds something, so that item gets a page to itself, the third opens another, and the background becomes 120. Going over the limit in that one case is better than hiding a skill the player needs to read.

The default limit is 0, which means no limit. An existing panel whose serialized data lacks the field gets that default, every item lands on the first page, and the background is the base plus the full sum, as now. `SkillInfoPanelMgr` calls `set` with a member type and needs no change for that. To use the paging, a limit has to be set on the panel and some input has to call `nextPage`; that wiring belongs to the caller.

`nextPage` wraps from the last page back to the first, since a single tap or button is the likeliest control and a dead end would leave the first skills unreachable. It returns false when there is nothing to turn to, so an input handler can let the tap do something else. `PageCount` is exposed so that a caller can decide whether to show a button at all. When no skill is listed it is 0, and the same check in `nextPage` also keeps the modulo away from a zero divisor.

Visibility moves out of `_set` into `_showPage`, which sets every filled item explicitly on or off. That also covers the case where the item's own `set` activates it, as the comment above that call suggests it might: whatever state the item is in afterwards, the page decides. Item heights are then read before `_showPage` has run, which should be safe, because the present code already reads the current item's height for the background before activating it.

`clear` has to reset the page state along with hiding the items, otherwise `_layoutItems` would start counting from the previous member's pages and a stale page number could remain on screen. The page label is optional and checked for null, since existing panels have no such label assigned. It is shown only when there is more than one page, so a single-page panel gains no extra text. One thing still to check is whether the base class reaches `_setExplan(string)` by some route other than `_set`, because the background no longer grows inside it.

A test should pin the unlimited case first: positions, background scale and `m_revise_pos` for several skills must match the current results, with `PageCount` at 1. Then it should cover a limit that splits the list, a limit met exactly, an item taller than the limit, and a deck without any skill. Turning through all pages must show each item exactly once, leave the background scale untouched and end on the first page again. A second `set` for another member after turning a page must start on the first page.

@@ -2,9 +2,10 @@
  * Fills a skill info panel with the passive skill of each buddy in a member's deck, one item per
  * skill, stacked top to bottom. Items come from a template that is cloned on first use. clear
  * hides all items and shrinks the background back to its base height. For each buddy with skill
- * data, _set fills the next free item and _setExplan places it under the previous one and grows
- * the background by the item's height. m_index is the next free item and must be reset by clear
- * before items are filled again.
+ * data, _set fills the next free item. Once all are filled, _layoutItems stacks them, opens a new
+ * page where the background would pass m_page_h_max, and fits the background to the tallest page.
+ * _showPage shows the items of one page and nextPage turns to the next one. m_index is the next
+ * free item and must be reset by clear before items are filled again.
  */
 using battle;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		[SerializeField]
 		private BurstBuffSkillInfoPanelItem m_item = null;
 
+		// ページ番号ラベル(未設定可).
+		[SerializeField]
+		private UILabel m_page_lbl = null;
+
+		// 背景の高さの上限. 0以下なら制限なし(全項目を1ページに表示する).
+		[SerializeField]
+		private float m_page_h_max = 0.0f;
+
 
 
 
@@ -39,6 +48,18 @@
 
 		// アイテム.
 		private BurstBuffSkillInfoPanelItem[] m_items = new BurstBuffSkillInfoPanelItem[Const.DECK_BUDDY_MAX];
+
+		// 各アイテムが属するページ.
+		private int[] m_item_pages = new int[Const.DECK_BUDDY_MAX];
+
+		// 表示中のページ.
+		private int m_page = 0;
+
+		// ページ数. 項目がない場合は0.
+		private int m_page_count = 0;
+
+		// ページ数. 2以上ならnextPageで切り替えられる.
+		public int PageCount { get { return m_page_count; } }
 
 
 
@@ -72,6 +93,11 @@
 				m_items[i].gameObject.SetActive(false);
 			}
 
+			// ページを初期化する.
+			m_page = 0;
+			m_page_count = 0;
+			if (m_page_lbl != null) { m_page_lbl.gameObject.SetActive(false); }
+
 			m_index = 0;
 		}
 
@@ -101,14 +127,33 @@
 				var data = memberdata.arthur.deck_data.getBuddyBattleData(BATTLE5_BUDDY_TYPE.BUDDY1 + i);
 				// Skips a missing buddy and goes on to list the later ones.
 				if (data == null) { continue; }
-				// The member's background growth is measured after this loop; for example, base 40
-				// plus two 30-high items gives a scale of 100 and a revise y of 30, half the
-				// growth.
 				_set(ref data);
 			}
 
+			// 全項目の高さが決まってから配置し、先頭ページを表示する.
+			_layoutItems();
+			_showPage(0);
+
 			// 上下スライド分の補正.
+			// The background fits the tallest page, so this holds for every page; for example, base
+			// 40 plus two 30-high items on a page gives a scale of 100 and a revise y of 30, half
+			// the growth.
 			m_revise_pos = new Vector3(0.0f, (m_bg.transform.localScale.y - m_bg_base_h) * 0.5f);
+		}
+
+		//===========================================================
+		/// <summary>
+		/// 次のページを表示する. 最後のページの次は先頭に戻る.
+		/// </summary>
+		/// <returns>ページを切り替えたらtrue.</returns>
+		//===========================================================
+		public bool nextPage()
+		{
+			// 切り替え先がない場合は終了.
+			if (m_page_count <= 1) { return false; }
+
+			_showPage((m_page + 1) % m_page_count);
+			return true;
 		}
 
 		//===========================================================
@@ -129,8 +174,8 @@
 				// アイテムを生成し、情報パネルに登録する.
 				BurstBuffSkillInfoPanelItem item = Object.Instantiate(m_item);
 				GameObject objTmp = item.gameObject;
-				// Clones take the template's parent, local position and rotation; _setExplan moves
-				// each one below its predecessor later.
+				// Clones take the template's parent, local position and rotation; _layoutItems moves
+				// each one to its place on its page later.
 				GameObjectMgr.setTransform(ref objTmp, m_item.transform.localPosition, m_item.transform.localRotation, m_item.transform.parent);
 				m_items[i] = item;
 			}
@@ -143,24 +188,45 @@
 		//===========================================================
 		protected override void _setExplan(string explan)
 		{
-			// カレントアイテム.
-			BurstBuffSkillInfoPanelItem currentitem = m_items[m_index];
-			// 直前のアイテム.
-			BurstBuffSkillInfoPanelItem previtem = ((m_index) > 0) ? m_items[m_index - 1] : null;
-
-			// 位置を直前のアイテムの下にあわせる.
-			if (previtem != null)
-			{
-				// Each item is placed one height below the one before; item 0 keeps its template
-				// position.
-				currentitem.transform.localPosition = new Vector3(currentitem.transform.localPosition.x, previtem.transform.localPosition.y - previtem.BaseHeightWithLiconeOffset, currentitem.transform.localPosition.z);
-			}
-
-			// 項目アイテムに説明文を挿入する.
-			currentitem.setExplan(explan, m_skillexplan_lbl_line_h, m_skillexplan_lbl_line_subcount);
-
-			// 背景を広げる.
-			m_bg.transform.localScale = new Vector3(m_bg.transform.localScale.x, m_bg.transform.localScale.y + currentitem.BaseHeightWithLiconeOffset, m_bg.transform.localScale.z);
+			// 項目アイテムに説明文を挿入する. 配置は_layoutItemsで行う.
+			m_items[m_index].setExplan(explan, m_skillexplan_lbl_line_h, m_skillexplan_lbl_line_subcount);
+		}
+
+		//===========================================================
+		/// <summary>
+		/// 設定済みのアイテムをページに分けて配置し、背景の高さを決める.
+		/// </summary>
+		//===========================================================
+		private void _layoutItems()
+		{
+			// Item 0 always opens the first page, so it never leaves its template position.
+			float top_y = m_items[0].transform.localPosition.y;
+			float page_h = 0.0f;
+			float tallest_h = 0.0f;
+
+			for (int i = 0; i < m_index; ++i)
+			{
+				Transform trans = m_items[i].transform;
+				float item_h = m_items[i].BaseHeightWithLiconeOffset;
+
+				// 上限を超える場合は次のページの先頭に回す.
+				// An item too tall for any page still gets a page of its own.
+				bool is_over = (m_page_h_max > 0.0f) && (m_bg_base_h + page_h + item_h > m_page_h_max);
+				if (i == 0 || (is_over && page_h > 0.0f))
+				{
+					++m_page_count;
+					page_h = 0.0f;
+				}
+
+				m_item_pages[i] = m_page_count - 1;
+				trans.localPosition = new Vector3(trans.localPosition.x, top_y - page_h, trans.localPosition.z);
+
+				page_h += item_h;
+				tallest_h = Mathf.Max(tallest_h, page_h);
+			}
+
+			// ページを切り替えても高さが変わらないよう、最も高いページにあわせる.
+			m_bg.transform.localScale = new Vector3(m_bg.transform.localScale.x, m_bg_base_h + tallest_h, m_bg.transform.localScale.z);
 		}
 
 		//===========================================================
@@ -179,7 +245,7 @@
 			// 項目を取得する.
 			BurstBuffSkillInfoPanelItem item = m_items[m_index];
 
-			// 項目をアクティブに設定する.
+			// 項目に情報を設定する. 表示するかどうかは_showPageで決める.
 			item.set(buddydata.csvdata, m_index);
 
 			// 説明文を設定する.
@@ -188,10 +254,29 @@
 			// A skill without CSV data returns early, before this point, so it uses no item and
 			// m_index does not advance; m_index is increased only after the explanation is set, so
 			// _setExplan(string) still works on this item.
-			item.gameObject.SetActive(true);
-
 			// 進行.
 			++m_index;
 		}
+
+		//===========================================================
+		/// <summary>
+		/// 指定ページのアイテムだけを表示する.
+		/// </summary>
+		//===========================================================
+		private void _showPage(int page)
+		{
+			m_page = page;
+			for (int i = 0; i < m_index; ++i)
+			{
+				m_items[i].gameObject.SetActive(m_item_pages[i] == m_page);
+			}
+
+			// ページ番号は複数ページの場合だけ表示する.
+			if (m_page_lbl != null)
+			{
+				m_page_lbl.text = string.Format("{0}/{1}", m_page + 1, m_page_count);
+				m_page_lbl.gameObject.SetActive(m_page_count > 1);
+			}
+		}
 	}
 }
